When one UnissueDrawingSheetDialogManager is displayed more than once, cancelling a later dialog still leaves the sheet number from an earlier accepted one in GetUnissuedDrawingSheetNumber. The schedule flag is reset on cancel but the number is not, so a caller that reads the number alone may act on a sheet the user never confirmed this time.

Let callers opt in, through a ClearSheetNumberOnCancel property, to getting an empty number after a cancelled dialog. It should behave the same inside AutoCAD and outside it. Callers who do not set it must see exactly what they see today.

The manager keeps three pieces of outcome after a display: the status, the sheet number and the schedule flag. When the dialog returns Cancel, the present code sets m_bDlgStatus to false and m_bUnissueScheduleChecked to false, and leaves m_sUnissuedDrawingSheetNo alone. The comment on that field says so openly: a cancel keeps the number from an earlier accepted display.

That is harmless when a manager is created, shown once and dropped. It becomes awkward when the same object is shown repeatedly, because after a cancel two of the three values describe the latest display and the third describes an older one. A caller that checks the status first is safe. A caller that treats the number as the answer has no way to tell a fresh confirmation from a leftover.

Take a manager whose first dialog is accepted with sheet S-101 and the schedule box ticked, and whose second dialog is cancelled. Under the present lines the status is false, the schedule flag is false and the stored number is still S-101. With the new property set to true before the second display, the status and flag come out the same and the stored number is an empty string. With the property left alone, the number stays S-101, as now.

As a second case, suppose the first dialog is accepted with S-101 and the second is accepted with S-102. Both the present and the new lines store S-102 with the status true, whatever the property says, because only the cancel branch looks at it. So the option has no bearing on a caller whose user always confirms.

I could simply clear the number on every cancel, which would be the tidier rule. But the current behaviour is documented on the field, and some caller may rely on it, for instance to remember the last sheet that was confirmed. Changing it silently would be a different result for code that has done nothing wrong. An option that starts out false gives the cleaner rule to those who want it and leaves the others untouched.

The cancel rule is written out twice today: once for the result of AutoCAD's ShowModalDialog called through reflection, and once for the plain ShowDialog fallback. The two branches assign the same fields in the same order. Adding the new condition to both would mean a third thing to keep in step, and forgetting one would make the option depend on the host. I would rather have one private method, StoreDialogResult, take the DialogResult and decide, with both display paths handing their result to it.

That consolidation has to keep the meaning of the comparison exactly. Only DialogResult.Cancel counts as a cancel; OK, None or anything else is taken as accepted and the dialog's DrawingSheetNo and UnissueScheduleCheck are read. The new method tests for Cancel in the same way and writes the accepted values in the same order as before. The reflective path still casts the boxed return value of Invoke to DialogResult and still returns straight afterwards, so the loop does not go on to show the dialog again.

Another place for the rule would be the getter: return an empty string if the status is false and the option is on. I decide against it because the answer would then shift when the property is toggled long after the dialog closed. It would also leave the stored field disagreeing with what callers are told. The schedule flag is already reset at the moment of cancelling, so resetting the number at that same moment is the consistent choice.

It follows that the property is consulted when a display ends, and only then. Setting it to true after a cancel does not wipe a number that is already stored; the next cancel does. Setting it back to false does not bring a cleared number back. I want that written in the property's documentation, since a reader could reasonably expect either behaviour.

For the cleared value I use string.Empty rather than null. Existing callers treat the number as a string to print or compare, and an empty one asks nothing new of them, whereas null would introduce a value they may not be prepared for. If the very first display is cancelled with the option on, the same assignment runs and the number is simply empty.

The property belongs to the class and not to IUnissueDrawingSheetDialog. That interface is declared elsewhere, and extending it would affect COM clients and any other implementer, which is a separate decision. The consequence is that only .NET code holding the concrete class can set the option, and I state this on the property so nobody hunts for it through the interface. The example host and the dialog tests both create the concrete type directly, so it is within reach for callers of that sort.

Neither of those callers sets anything of the kind today, so they run with the default. The constructor spells the false out next to the other initial values. A bool field would be false without it, but the constructor is where the starting state is listed and a reader will look there. The existing test that accepts the dialog and expects S-101 goes through the accepted branch, which assigns the same values as before.

Several comments stop being accurate and have to move with the behaviour. The field comment currently says the number is only written on acceptance, which is no longer the whole truth. The remark that the fallback applies the same rule as above needs to point at shared storing of the result, and the explanation of what counts as a cancel belongs beside the comparison in the new method. The summary on GetUnissuedDrawingSheetNumber should also tell callers what they get after a cancel, since that is where they will look.

Tests should pin down a sequence on one manager rather than a single display. Accept with S-101, then cancel with the option off, and expect S-101 with a false status; repeat with the option on and expect an empty number with a false status. A further accept after that cancel should store the new number and a true status. Those run through the ShowDialog fallback when no AutoCAD assembly is loaded; the AutoCAD path probably needs a manual check inside the host, though it now shares all of its result handling.

@@ -4,7 +4,8 @@
  * and the data manager first, and DisplayDialog copies them into a new dialog. The dialog is shown
  * through AutoCAD's static Application.ShowModalDialog when a loaded assembly provides it, and
  * otherwise through Form.ShowDialog. Afterwards GetDialogStatus, GetUnissuedDrawingSheetNumber and
- * IsUnissueScheduleChecked read the stored result.
+ * IsUnissueScheduleChecked read the stored result. A cancelled dialog leaves the sheet number of
+ * an earlier accepted one in place unless ClearSheetNumberOnCancel is set.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,15 @@
         private bool m_bUnissueScheduleChecked;
         private string m_sDrawingFileID;
         /// <summary>
-        /// Only written when the dialog is accepted, so a cancel keeps the number from an earlier
-        /// accepted display.
+        /// Written when the dialog is accepted. A cancel keeps the number from an earlier accepted
+        /// display, unless m_bClearSheetNoOnCancel is set, in which case the cancel empties it.
         /// </summary>
         private string m_sUnissuedDrawingSheetNo;
+        /// <summary>
+        /// Set to false by the constructor, so a cancel leaves the sheet number alone unless the
+        /// caller asks otherwise.
+        /// </summary>
+        private bool m_bClearSheetNoOnCancel;
 
         private MaterialDataManager _mMDataManager;
 
@@ -63,6 +69,7 @@
             this.m_sDrawingFileID = "";
             this.m_sUnissuedDrawingSheetNo = "";
             this.m_sCurrentDrawingSheetNo = string.Empty;
+            this.m_bClearSheetNoOnCancel = false;
         }
         /// <summary>
         /// Display dialog to unissue a diwaing sheet
@@ -101,27 +108,10 @@
                             if (method.Name == "ShowModalDialog")
                             {
                                 // The target is null because the method is static, and the boxed
-                                // result is cast to DialogResult. Only Cancel counts as a cancel;
-                                // any other result, OK included, is taken as accepted and the
-                                // dialog's values are read.
-                                if ((System.Windows.Forms.DialogResult)
-                                    method.Invoke(null,
-                                    new object[] { this.m_MyDlg })
-                                    == DialogResult.Cancel)
-                                {
-                                    this.m_bDlgStatus = false;
-                                    this.m_bUnissueScheduleChecked = false;
-                                    return;
-                                }
-                                else
-                                {
-                                    this.m_bDlgStatus = true;
-                                    this.m_sUnissuedDrawingSheetNo
-                                        = this.m_MyDlg.DrawingSheetNo;
-                                    this.m_bUnissueScheduleChecked
-                                        = this.m_MyDlg.UnissueScheduleCheck;
-                                    return;
-                                }
+                                // result is cast to DialogResult.
+                                this.StoreDialogResult((System.Windows.Forms.DialogResult)
+                                    method.Invoke(null, new object[] { this.m_MyDlg }));
+                                return;
 
                             }//end if method.Name...
                     }//end if myType!=null
@@ -129,22 +119,34 @@
             }
 
             // Reached only when no loaded assembly yielded the AutoCAD method, for example when
-            // running outside AutoCAD. It applies the same Cancel versus accepted rule as above.
-            if (this.m_MyDlg.ShowDialog() == DialogResult.Cancel)
+            // running outside AutoCAD. The result is stored by the same rule as above.
+            this.StoreDialogResult(this.m_MyDlg.ShowDialog());
+        }
+
+        /// <summary>
+        /// Keep the outcome of the dialog that has just been closed, whichever way it was shown.
+        /// </summary>
+        /// <param name="result"></param>
+        private void StoreDialogResult(DialogResult result)
+        {
+            // Only Cancel counts as a cancel; any other result, OK included, is taken as accepted
+            // and the dialog's values are read.
+            if (result == DialogResult.Cancel)
             {
                 this.m_bDlgStatus = false;
                 this.m_bUnissueScheduleChecked = false;
+
+                // Without the option the number of an earlier accepted display stays readable.
+                if (this.m_bClearSheetNoOnCancel)
+                {
+                    this.m_sUnissuedDrawingSheetNo = string.Empty;
+                }
                 return;
             }
-            else
-            {
-                this.m_bDlgStatus = true;
-                this.m_sUnissuedDrawingSheetNo
-                    = this.m_MyDlg.DrawingSheetNo;
-                this.m_bUnissueScheduleChecked
-                    = this.m_MyDlg.UnissueScheduleCheck;
-                return;
-            }
+
+            this.m_bDlgStatus = true;
+            this.m_sUnissuedDrawingSheetNo = this.m_MyDlg.DrawingSheetNo;
+            this.m_bUnissueScheduleChecked = this.m_MyDlg.UnissueScheduleCheck;
         }
 
         /// <summary>
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Return the unissued drawing sheet number
+        /// Return the unissued drawing sheet number. After a cancel this is the number from an
+        /// earlier accepted display, or an empty string if ClearSheetNumberOnCancel was set.
         /// </summary>
         /// <returns></returns>
         public string GetUnissuedDrawingSheetNumber()
@@ -184,6 +187,19 @@
         {
             get { return m_sDrawingFileID; }
             set { m_sDrawingFileID = value; }
+        }
+
+        /// <summary>
+        /// True=a cancelled dialog empties the unissued drawing sheet number,
+        /// False=the number from an earlier accepted display is kept (default).
+        /// It is read when a display ends, so setting it does not alter a number already stored.
+        /// Not part of IUnissueDrawingSheetDialog, so only .NET callers holding this class can
+        /// set it.
+        /// </summary>
+        public bool ClearSheetNumberOnCancel
+        {
+            get { return m_bClearSheetNoOnCancel; }
+            set { m_bClearSheetNoOnCancel = value; }
         }
         
         /// <summary>
